When the Skytunnel connection drops, the forwarder only logs it. Requests already passed to the local web server keep running, and their responses are then sent as if the requester were still waiting. Disposing the forwarder does not stop them either.

On a disconnect, cancel every outstanding local request and send nothing more for it. On dispose, cancel those still waiting for the local server, but let a response already being sent finish. A cancelled request should end quietly with an information log entry, not an error. Requests arriving after a reconnect must be forwarded normally.

The place to start is OnDisconnectedFromSkytunnel. It is the only code here that reacts to the connection going away, and all it does is write an information entry. It does not touch the work that the lost connection had started. Dispose is in a similar position: it detaches the two event handlers, so no new packets arrive through the defragmentor, but a request that is already waiting on the local server knows nothing about it.

The waiting happens at the await on GetResponseAsync. Nothing outside that method holds the HttpWebRequest, so nothing can stop it. When the local server finally answers, the method wraps the answer, splits it with ToSkyPackets, sends every fragment in a plain loop and then sends the id packet. None of those steps asks whether the requester still exists. At best the work is wasted. At worst, if the same connection object comes back up after a drop, a late answer lands in a session that never asked for it. I infer that second case from the event being called Disconnected and the connection being reused; it still has to be checked against the connection class.

Take a request with id "a1" whose response splits into three fragments, and let the connection drop while the local server is still working. Under the present lines the handler logs, the await carries on, and later Send is called four times: three fragments and the id packet. What I want is that the local request is aborted at the moment of the drop and Send is called zero times for "a1".

The obvious cheap fix is a disconnected flag on the forwarder that the send loop checks. I decide against it for two reasons. It would leave the local server working for nobody, which is the more expensive half of the problem. It would also need resetting on reconnect, and nothing in these lines handles a reconnect. Once reset, it could no longer tell an old request from a new one. The state belongs to each request: those that were outstanding at the drop are dead, and anything arriving later is a fresh object with no history.

So each call to ForwardWebPacketAsync gets a small PendingRelay object, kept in a set on the forwarder for as long as the call lasts. I use object identity rather than a dictionary keyed by request id. Two packets with the same id would collide in a dictionary, and I have no reason to make duplicate ids an error here. A finally block takes the relay out of the set, so a request that succeeds, fails or is refused by the rules never lingers.

I keep the public method as a thin wrapper and let the existing body become a private RelayAsync that receives the relay. That way registration, cleanup and the quiet ending for a cancelled request sit together, and the body stays in its present order. The relay is registered before the body runs, because turning the packet into a request may take time if it also writes the request body, which it probably does. If the drop falls in that window, Attach finds the relay already abandoned, aborts the new request and throws before GetResponseAsync is called.

Cancellation itself is HttpWebRequest.Abort, which makes a pending GetResponseAsync fail with a WebException. The present catch takes every WebException and, by its own comment, throws when there is no response, which ends up logged by OnSkytunnelHttpReceived as a failure. That would be misleading for something we cancelled on purpose. A filter on that catch lets it pass when the relay is abandoned, and the wrapper catches it there with the same condition. A WebException on a relay that is not abandoned goes through the same handler as today.

The wrapper's filter deliberately covers every exception type, not just WebException. An abort can arrive while FromWebResponse is reading the body, and what a broken read throws may vary. Send may also throw because the connection has just gone. If the relay is already marked abandoned, all of these mean the same thing. If Send throws before Disconnected is raised, the relay is not yet marked and the exception surfaces as it does now, which is honest.

Disconnect and dispose need different treatment once sending has begun. After a drop there is nobody to receive the rest, so the loop should stop at the next fragment. After a dispose the connection can still be perfectly alive, and cutting a response in half would leave the far side with fragments and no id packet. So the relay records when sending starts, and Dispose passes false for evenWhileSending, which skips those relays. With "a1" again: a drop after the second fragment means the check throws before the third, so Send has been called twice, where today it would be called four times. A dispose at that same point leaves all four calls in place.

There is a cost to accept on the dispose side. A request still waiting on the local server when the forwarder is disposed gets no answer, even though the connection may be up, whereas today it would be answered eventually. I think that is right, since the owner has said it is finished with the forwarder, and after Dispose the Disconnected handler is detached, so such a request could no longer be cancelled by a later drop. SkytunnelWebForwarder creates this object and keeps it in a field, and its constructor call is untouched by any of this.

Locking needs some care. Abort can complete the pending request on the calling thread, which may run the rest of the relay, including its removal from the set, before Abort returns. If AbandonRelays walked the live set, that removal would invalidate the enumeration. It therefore copies the set under the lock and walks the copy. For the same reason the relay sets its flag under its own lock but calls Abort outside it. The flag is set first, so whoever sees the resulting exception also sees that the relay is abandoned.

One small race remains. The drop can come between the check and the Send that follows it, in which case one packet is still handed to the connection, just as happens now. Closing that gap would mean holding a lock across Send, and if Send itself raises Disconnected on another thread and waits for it, that becomes a deadlock. One stray packet is the better trade.

The fragments still go out in list order with the id packet last, and the packets themselves are built as before, so the far side sees the same bytes for every request that completes. The comments at the top of the file and on Dispose say that only the handlers are detached, which stops being true, so both have to describe the cancellation as well.

A test should use a local listener that holds its answer. Raising Disconnected while it holds should make the ForwardWebPacketAsync task complete without an exception and with no packet sent, and a second request forwarded afterwards should be answered in full. A second test should dispose the forwarder from inside the first Send and expect every fragment and the id packet to follow. A third should raise Disconnected at that same point and expect no further Send. It is also worth pinning that an unreachable local server, with no disconnect involved, still faults the task as it does today.

@@ -4,8 +4,9 @@
  * connection's client features, and each reassembled request it reports drives
  * ForwardWebPacketAsync. That method builds fresh forwarding rules from the settings and app path,
  * turns the packet into an HttpWebRequest, awaits the response, splits it into Skytunnel packets
- * and sends them, then sends a small packet carrying the request id. Dispose detaches the two
- * event handlers.
+ * and sends them, then sends a small packet carrying the request id. Requests that are still being
+ * relayed are tracked, so that a lost connection cancels all of them. Dispose detaches the two
+ * event handlers and cancels the requests that are still waiting for the local server.
  */
 using IXLAVO.Integriti.Common.Communication;
 using System;
@@ -29,6 +30,8 @@
         private SkyHttpPacketDefragmentor defragmentor;
         private SkytunnelWebRequestForwarderSettings forwarderSettings;
         private ILogProvider log;
+        // Every request currently inside ForwardWebPacketAsync; also the lock that guards itself.
+        private readonly HashSet<PendingRelay> pendingRelays = new HashSet<PendingRelay>();
 
         /// <summary>
         /// Create a forwarder that can process and call background http requests forwarded from Skytunnel
@@ -59,9 +62,14 @@
             
         public string SkytunnelSecurityToken { get; set; }
 
+        /// <summary>
+        /// The requesters are gone with the connection, so every outstanding request is cancelled,
+        /// even one whose response is partly sent. Requests arriving later are not affected.
+        /// </summary>
         private void OnDisconnectedFromSkytunnel(object sender, EventArgs e)
         {
             this.log.RecordEntry(LogLevel.Information, () => "On Disconnected from Skytunnel - Configuration.LocalProxyWorker.OnDisconnectedFromSkytunnel");
+            this.AbandonRelays(true);
         }
 
         /// <summary>
@@ -81,7 +89,33 @@
         }
 
 
+        /// <summary>
+        /// Forwards one request to the local server and sends its response back. When the request is
+        /// cancelled by a disconnect or by Dispose, the task completes without an exception.
+        /// </summary>
         public async Task ForwardWebPacketAsync(HttpWebPacketWrapped webPacket)
+        {
+            // Tracked before the local request is built, so a disconnect during that step counts too.
+            var relay = new PendingRelay();
+            lock (this.pendingRelays)
+                this.pendingRelays.Add(relay);
+            try
+            {
+                await this.RelayAsync(webPacket, relay);
+            }
+            catch (Exception) when (relay.Abandoned)
+            {
+                // Whatever was thrown is a consequence of the cancellation, not a failure.
+                this.log.RecordEntry(LogLevel.Information, () => "Abandoned Http request " + webPacket.RequestID + " - Configuration.LocalProxyWorker.LocalHttpWebRequest");
+            }
+            finally
+            {
+                lock (this.pendingRelays)
+                    this.pendingRelays.Remove(relay);
+            }
+        }
+
+        private async Task RelayAsync(HttpWebPacketWrapped webPacket, PendingRelay relay)
         {
             // Rules are rebuilt per packet, so edits to the settings or app path are picked up
             // without recreating the forwarder.
@@ -98,6 +132,8 @@
             //wait for the web request to complete and send the response back
             try
             {
+                // From here on abandoning the relay aborts the local request.
+                relay.Attach(request);
                 var response = await request.GetResponseAsync();
                 this.log.RecordEntry(LogLevel.Information, () => "Received response from local server for " + webPacket.RequestID + " - Configuration.LocalProxyWorker.LocalHttpWebRequest");
                 //package the web response as a skytunnel data packet and send it back to the skytunnel server
@@ -105,7 +141,7 @@
                 //dispose our response object
                 response.Dispose();
             }
-            catch (WebException wEx)
+            catch (WebException wEx) when (!relay.Abandoned)
             {
                 // Without a response there is nothing to relay; the thrown exception ends up
                 // logged by OnSkytunnelHttpReceived.
@@ -119,10 +155,16 @@
             // Fragments go out in list order, and only after all of them does the id packet below
             // get sent.
             List<SkytunnelPacket> fragments = responsePacket.ToSkyPackets(rules);
+            // Once sending has begun, only a lost connection cuts the response short.
+            relay.BeginSending();
             for (int i = 0; i < fragments.Count; ++i)
+            {
+                relay.ThrowIfAbandoned();
                 this.connection.Send(fragments[i]);
+            }
             var packetToSend = this.WrapInSkytunnelDataPacket(webPacket.RequestID);
             this.log.RecordEntry(LogLevel.Information, () => "wrapped packet as skytunnel packket to send. " + webPacket.RequestID);
+            relay.ThrowIfAbandoned();
             this.connection.Send(packetToSend);
             this.log.RecordEntry(LogLevel.Information, () => "Sent packet " + webPacket.RequestID + " to Skytunnel - Configuration.LocalProxyWorker.LocalHttpWebRequest");
         }
@@ -158,6 +200,21 @@
             return rules;
         }
 
+        /// <summary>
+        /// Cancels the outstanding requests; those already sending their response are included only
+        /// when evenWhileSending is set.
+        /// </summary>
+        private void AbandonRelays(bool evenWhileSending)
+        {
+            // Aborting can finish a relay on this very thread, which removes it from the set, so
+            // the loop runs over a copy.
+            List<PendingRelay> relays;
+            lock (this.pendingRelays)
+                relays = this.pendingRelays.ToList();
+            foreach (var relay in relays)
+                relay.Abandon(evenWhileSending);
+        }
+
         private SkytunnelPacket WrapInSkytunnelDataPacket(string requestId)
         {
             // The packet is a fixed four-byte header, the UTF-8 request id and one zero byte as
@@ -171,13 +228,76 @@
         }
 
         /// <summary>
-        /// Only the event handlers are removed; the connection supplied by the caller is not
-        /// disposed and the defragmentor stays in its client features.
+        /// Removes the event handlers and cancels the requests still waiting for the local server; a
+        /// response already being sent is allowed to finish. The connection supplied by the caller
+        /// is not disposed and the defragmentor stays in its client features.
         /// </summary>
         public void Dispose()
         {
             this.connection.Disconnected -= OnDisconnectedFromSkytunnel;
             this.defragmentor.OnFoundHttpWebRequest -= OnSkytunnelHttpReceived;
+            this.AbandonRelays(false);
+        }
+
+        /// <summary>
+        /// One forwarded request on its way to an answer. Another thread can abandon it when the
+        /// answer is no longer wanted.
+        /// </summary>
+        private sealed class PendingRelay
+        {
+            private readonly object sync = new object();
+            private HttpWebRequest localRequest;
+            private bool sending;
+            private bool abandoned;
+
+            public bool Abandoned
+            {
+                get
+                {
+                    lock (this.sync)
+                        return this.abandoned;
+                }
+            }
+
+            public void Attach(HttpWebRequest request)
+            {
+                lock (this.sync)
+                    this.localRequest = request;
+                // Abandoned before there was a request to abort, so it is aborted here instead.
+                if (this.Abandoned)
+                    request.Abort();
+                this.ThrowIfAbandoned();
+            }
+
+            public void BeginSending()
+            {
+                lock (this.sync)
+                {
+                    this.ThrowIfAbandoned();
+                    this.sending = true;
+                }
+            }
+
+            public void ThrowIfAbandoned()
+            {
+                if (this.Abandoned)
+                    throw new OperationCanceledException();
+            }
+
+            public void Abandon(bool evenWhileSending)
+            {
+                HttpWebRequest toAbort;
+                lock (this.sync)
+                {
+                    if (this.sending && !evenWhileSending)
+                        return;
+                    this.abandoned = true;
+                    toAbort = this.localRequest;
+                }
+                // Outside the lock, because aborting can run the rest of the relay right here.
+                if (toAbort != null)
+                    toAbort.Abort();
+            }
         }
     }
 }
